The base's civilians look mechanical. Every officer, chicken, butterfly and fish glides from one random point to the next at a constant speed. The moment it arrives it sets off again, so nobody ever stops. When the base is built, everyone starts moving on the same frame. None of them turns to face the way it is going, so they slide sideways and backwards across the base.

Civilians should pause for a short, varied while when they reach a spot, with the length depending on the kind of creature. Vultures should keep circling without stopping. While moving, every civilian should turn smoothly towards where it is heading.

Today `Update` does one thing for each civilian. It calls `Vector3.MoveTowards` towards `c.target` at `c.speed`. Once the distance drops below 0.01 it immediately picks a new target with `RandomPoint`. There is no state besides type, transform, target and speed, so a creature cannot wait anywhere. The transform's rotation is never touched. It keeps whatever identity rotation the new `GameObject` was born with, whatever direction the civilian travels in.

The start is just as uniform. `CreateCivilians` places each creature at one random point and gives it another as a target. All of them begin moving on the first `Update` after the base is built. On a high HQ level with many officers and chickens, that reads as a crowd switched on at once.

The missing piece is a per-civilian rest timer. I add a `restTime` float to the private `Civilian` class. At the top of the loop, if `restTime` is above zero it counts down by `Time.deltaTime` and the civilian skips moving for that frame. When a civilian arrives, it gets its new target and also a fresh rest drawn from a range that depends on its type. Officers stand for 1 to 4 seconds. Chickens peck for 0.5 to 3. Butterflies settle for 0.5 to 2. Fish drift for 0 to 1. Vultures get 0, because a vulture hanging still in the air at y = 10 would look wrong; they keep circling as they do now.

The draw uses the class's existing `System.Random` field via `NextDouble`, rather than `UnityEngine.Random`. The file already routes all of its randomness through `random` for positions, and keeping one source keeps that consistent. That is also why `GetRestTime` is an instance method, unlike the static `GetSpeed` beside it. It mirrors `GetSpeed`'s switch shape so the per-type tuning sits together.

For the stagger at creation, each new civilian is given an initial `restTime` from the same table. Creatures then leave their first spot at different moments without any extra mechanism. Vultures still start at once, which is fine for flyers already in motion.

For facing, I add a small `FaceTarget` helper. It takes the direction to `c.target`, flattens `y` to zero, and slerps the rotation towards `Quaternion.LookRotation` of it. If the flattened direction is almost zero, it returns early. That guard matters: `RandomPoint` can hand back the same grid cell as the current position, and `LookRotation` of a zero vector produces a warning and a useless rotation. Flattening `y` is mostly defensive, since a civilian's position and target share the same height from `RandomPoint`. It still keeps creatures upright if that ever changes.

In `Update` the helper is called with `TurnSpeed * Time.deltaTime`, where `TurnSpeed` is 8, so turns take a fraction of a second instead of snapping. At creation it is called with 1. Because `Quaternion.Slerp` clamps its factor, that snaps the newly created civilian to face its first target straight away.

I considered rotating instantly every frame, or only at the moment a new target is picked. Rotating only on arrival would look the same as snapping. Rotating instantly every frame makes a butterfly's arrival look like a jolt. The slerp costs almost nothing, and it runs only while a civilian is moving, because resting civilians `continue` before reaching it. A resting officer therefore keeps facing the way it came from, which is what someone who has just stopped walking does.

Interaction with hiding stays as it is. `Update` still returns early while `isHidden` is set, so rest timers freeze during the tutorial's fake battle and resume after `ShowCivilians`. Nothing there needs changing. `RemoveCivilians` destroys the objects and clears the list, so no timer state outlives a rebuild. `CreateCivilians` and `ChangeStuffWhenTerrainChange` keep their signatures, as do `HideCivilians` and `ShowCivilians`. The public `CivilianType` enum used by `GetCivilianMaxCount` is untouched.

Take an officer arriving at its target. Today, on that frame `c.target` is replaced and it keeps walking at 2 units per second without a break. With the rest timer, the new target is chosen at once, but `restTime` becomes something between 1 and 4. The officer stands, say, 2.3 seconds before walking again, turning towards the new spot as it sets off. A vulture arriving gets a rest of 0, so on the next frame `restTime > 0f` is false and it flies on as before, now banking smoothly towards its new heading. A test should pin down these cases. A vulture never rests. Every other type's rest falls within its range. A civilian with a positive `restTime` does not change position during `Update`. A civilian whose target equals its position keeps its rotation rather than producing a NaN or warning. I also update the class summary so that it describes the pauses and turning.

@@ -6,6 +6,8 @@
 /// The life on the home base (tag "CivilianController"): officers and chickens walk about, vultures
 /// and butterflies fly over, fish swim; how many of each the HQ level allows comes from
 /// GVar.GetCivilianMaxCount. The tutorial hides them during its fake battle.
+/// Walkers, butterflies and fish rest a little at each spot they reach (vultures keep circling),
+/// and everyone turns to face the way they are going.
 /// </summary>
 public class CivilianController : MonoBehaviour
 {
@@ -24,7 +26,10 @@
 		public Transform transform;
 		public Vector3 target;
 		public float speed;
-	}
+		public float restTime;
+	}
+
+	private const float TurnSpeed = 8f;
 
 	private readonly List<Civilian> civilians = new List<Civilian>();
 	private System.Random random = new System.Random();
@@ -58,6 +63,9 @@
 				Civilian c = new Civilian { type = type, transform = go.transform, speed = GetSpeed(type) };
 				go.transform.position = RandomPoint(type);
 				c.target = RandomPoint(type);
+				// Stagger the start so the whole base does not set off on the same frame.
+				c.restTime = GetRestTime(type);
+				FaceTarget(c, 1f);
 				civilians.Add(c);
 			}
 		}
@@ -77,10 +85,18 @@
 
 		foreach (Civilian c in civilians)
 		{
+			if (c.restTime > 0f)
+			{
+				c.restTime -= Time.deltaTime;
+				continue;
+			}
+
+			FaceTarget(c, TurnSpeed * Time.deltaTime);
 			c.transform.position = Vector3.MoveTowards(c.transform.position, c.target, c.speed * Time.deltaTime);
 			if (Vector3.Distance(c.transform.position, c.target) < 0.01f)
 			{
 				c.target = RandomPoint(c.type);
+				c.restTime = GetRestTime(c.type);
 			}
 		}
 	}
@@ -147,6 +163,33 @@
 		}
 	}
 
+	// How long a civilian stays put after reaching a spot; vultures never stop circling.
+	private float GetRestTime(CivilianType type)
+	{
+		float min, max;
+		switch (type)
+		{
+		case CivilianType.Officer: min = 1f; max = 4f; break;
+		case CivilianType.Chicken: min = 0.5f; max = 3f; break;
+		case CivilianType.Butterfly: min = 0.5f; max = 2f; break;
+		case CivilianType.Fish: min = 0f; max = 1f; break;
+		default: return 0f;
+		}
+		return min + (float)random.NextDouble() * (max - min);
+	}
+
+	// Turns the civilian towards its target on the ground plane; t of 1 or more turns at once.
+	private static void FaceTarget(Civilian c, float t)
+	{
+		Vector3 dir = c.target - c.transform.position;
+		dir.y = 0f;
+		if (dir.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		c.transform.rotation = Quaternion.Slerp(c.transform.rotation, Quaternion.LookRotation(dir), t);
+	}
+
 	// Walkers keep to the ground, flyers stay up in the air.
 	private Vector3 RandomPoint(CivilianType type)
 	{
